Refreshing a view model's errors breaks with an exception if a child's refresh causes another child to be registered for validation, and the remaining children are never refreshed. The refresh should complete and cover every child registered by its end, so the parent's error state is trustworthy.

OnRefreshErrorsStart walks `_children` directly and calls RefreshErrors on each entry. That call runs arbitrary view model code while the enumerator is open. If it ends up registering another child with this parent, the set changes underneath the loop and the next step of the foreach throws InvalidOperationException. Swapping children at runtime is normal here: the size control, for example, takes its `_currentValidatedChild` out of validation and puts one in. Whether a refresh reaches such a swap depends on the subclass, but this loop should not rely on it never happening.

The obvious remedy is to iterate over a copy from ToArray. It stops the exception but gets the contents wrong. A child removed halfway through would still be refreshed, and a child added halfway through would be missed, so the parent could rebuild its errors from a child that has not been validated in this pass. I prefer to ask the live set each time for a child not yet refreshed and to stop when there is none. No enumerator stays open across RefreshErrors, and membership is always current.

Take children A and B, where refreshing A registers C. Today A refreshes, then the loop throws, and neither B nor C is refreshed. With the new loop A, B and C each refresh once. If refreshing A instead removes B and adds C, only A and C refresh. When nothing changes during the pass, A and B refresh in the same order as now. Recording a child before calling it means one that is removed and registered again is not refreshed twice.

The repeated search is quadratic in the number of children, which is probably a handful per screen. A child whose refresh registers a brand new instance that does the same in its turn would keep the loop going, but that would be a fault in that view model. Tests should pin down the addition case, the replacement case, and a single refresh per child when the set is stable.

@@ -59,15 +59,26 @@
 
     // Runs after the base marks refreshing, so children refresh before this view model invalidates
     // and rebuilds its own errors.
-    foreach (var childViewModel in _children)
-    {
-      childViewModel.RefreshErrors();
-    }
+    RefreshChildrenErrors();
   }
 
   protected override bool CalculateHasErrors()
   {
     return base.CalculateHasErrors() || _children.Any(x => x.HasErrors);
+  }
+
+  private void RefreshChildrenErrors()
+  {
+    // Refreshing a child can add or remove children here, so the set is searched anew each time
+    // instead of being enumerated across the calls. Late additions are refreshed as well, removed
+    // children are not, and no child is refreshed twice.
+    var refreshed = new HashSet<IViewModelWithValidation>();
+
+    while (_children.FirstOrDefault(c => !refreshed.Contains(c)) is { } childViewModel)
+    {
+      refreshed.Add(childViewModel);
+      childViewModel.RefreshErrors();
+    }
   }
 
   private void RaiseHasErrorsChanged()
